The tests for the frequent health professionals search say nothing about patients who have no professional to list. The seeded data has no patient without appointments and none whose only appointment was with a piece of equipment. It does have a patient whose only organization does not offer teleconsultation, but that search is never checked. These are ordinary situations for a new or occasional patient. We want them pinned down: such a search comes back empty, for both kinds of search where that applies, and including such patients alongside one with a history leaves that patient's list unchanged.

The seed describes two patients. Patient 31 has appointments 4001 to 4004, covering both professionals and the equipment, and patient 32 has only 4005, with the professional of organization 2. Both have at least one professional in their history, so the data cannot express the simplest edge case, a patient for whom the search has nothing to offer. The teleconsultation check at the end of the class narrows the result to one professional, 501 with procedure 9002, but narrowing to one is not the same as narrowing to none.

The empty outcome has three distinct causes, and I want each to have its own case. A patient may have no appointments; a patient may have appointments only with something that is not a professional; or a patient may have seen a professional whose organization does not offer the requested kind of appointment. A query can get one of these right and another wrong. An outer join in the wrong place, for instance, could yield a row with missing professional data for the first patient while still filtering the third correctly.

The third cause needs no new data. The organization link rows are (100, 1, 1, 1) and (100, 2, 1, 0), so organization 2 allows in-person appointments only. Patient 32 has been nowhere else, so a teleconsultation search for 32 should give an empty list. The other two causes need new patients. Asking for patient 33 against the present seed would also probably give nothing, but only because CLI_UTENTES has no row for 33. That would test an unknown patient rather than a known one with no history, so 33 gets a row, (1033, 33), and deliberately no appointment.

Patient 34 gets the row (1034, 34), one appointment 4006 with the equipment, and the matching contact 5006 for specialty 100. The contact matters: without it the patient could drop out because the specialty is missing, and the case would no longer be about equipment. The equipment belongs to organization 2001, which is organization 1, and that one allows both kinds of appointment. Neither search can therefore be empty merely because the organization does not offer it, so I check 34 in person and by teleconsultation. I do the same for 33, since a patient without history has nothing under either kind.

This equipment case has a limit. The equipment has owner type 2, but it also has no row in ViewORG_PESSOAS, where only the two professionals appear. The case pins the result a patient should see, not which of those two facts excludes the equipment. I think that is the right level for a test that goes through the bound service, and giving equipment a person row just to isolate the type would make the seed less believable.

The search takes a list of patients, so I also want one case that mixes them. Passing 33, 34 and 31 for an in-person search should give 501 and then 502, because 31 has two appointments with the first and one with the second, and the other two patients contribute no professional. I put 31 last so that an implementation looking only at the first patient would be caught. I avoid combining 31 with 32: each professional would then have two appointments, and the seed says nothing about how a tie is ordered, so the assertion would rest on an accident.

I considered adjusting patient 32 instead of adding patients, but that would take away the case of someone with a single in-person professional. Separate rows leave the appointments of 31 and 32 as they are, and the existing expectation of a single teleconsultation professional for organization 1 still follows from the same data. The class summary describes who had which appointments, so it has to mention 33 and 34 as well.

The service's own code still has to be checked against these expectations. I expect it to return an empty list rather than null or an exception, which is what Assert.Empty requires; if one of the cases fails, that is a real gap in the search and not a reason to soften the assertion. I leave out an empty list of patients, because the seed and the expectations here do not settle what the service should do with it.

@@ -15,6 +15,8 @@
     /// and ListFrequentHealthProfessionalsByAppUserQuery read), on the stand-in: patient 31 had two appointments with Dr. Silva (organization 1, which offers
     /// specialty 100 in person and by teleconsultation), one with Dr. Costa (organization 2, in
     /// person only) and one with a piece of equipment; patient 32 had one with Dr. Costa.
+    /// Patient 33 had no appointment, and patient 34 had only one, with the same piece of
+    /// equipment: neither has a professional to list.
     /// </summary>
     public class FrequentHealthProfessionalsTests
     {
@@ -35,15 +37,15 @@
 DELETE FROM CLI_UTENTES; DELETE FROM ORG_MARCACOES_AGENDA; DELETE FROM CLI_CONTACTOS_UTENTES; DELETE FROM M1SYSTEM.ViewScheduleOwners;
 DELETE FROM ViewORG_PESSOAS; DELETE FROM ORG_ORGANIZACOES; DELETE FROM ViewSTD_ESPECIALIDADES;
 DELETE FROM M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink; DELETE FROM M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink;
-INSERT INTO CLI_UTENTES VALUES (1031, 31), (1032, 32);
+INSERT INTO CLI_UTENTES VALUES (1031, 31), (1032, 32), (1033, 33), (1034, 34);
 INSERT INTO ORG_ORGANIZACOES VALUES (2001, 1, 'Clinica Norte'), (2002, 2, 'Clinica Sul');
 INSERT INTO M1SYSTEM.ViewScheduleOwners VALUES (@Silva, 'Silva', 'Dr. ', 'Dr. Silva', 1, 2001), (@Costa, 'Costa', 'Dr. ', 'Dr. Costa', 1, 2002), (@Equipment, 'Ecografo', '', 'Ecografo', 2, 2001);
 INSERT INTO ViewORG_PESSOAS VALUES (@Silva, 501), (@Costa, 502);
 INSERT INTO ViewSTD_ESPECIALIDADES VALUES (100, 'Cardiologia');
 INSERT INTO M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink VALUES (100, 9001, 9002);
 INSERT INTO M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink VALUES (100, 1, 1, 1), (100, 2, 1, 0);
-INSERT INTO ORG_MARCACOES_AGENDA VALUES (4001, 1031, @Costa), (4002, 1031, @Silva), (4003, 1031, @Silva), (4004, 1031, @Equipment), (4005, 1032, @Costa);
-INSERT INTO CLI_CONTACTOS_UTENTES VALUES (5001, 4001, 100), (5002, 4002, 100), (5003, 4003, 100), (5004, 4004, 100), (5005, 4005, 100);",
+INSERT INTO ORG_MARCACOES_AGENDA VALUES (4001, 1031, @Costa), (4002, 1031, @Silva), (4003, 1031, @Silva), (4004, 1031, @Equipment), (4005, 1032, @Costa), (4006, 1034, @Equipment);
+INSERT INTO CLI_CONTACTOS_UTENTES VALUES (5001, 4001, 100), (5002, 4002, 100), (5003, 4003, 100), (5004, 4004, 100), (5005, 4005, 100), (5006, 4006, 100);",
                 new { Silva = Guid.NewGuid(), Costa = Guid.NewGuid(), Equipment = Guid.NewGuid() });
 
         [StandInFact]
@@ -69,5 +71,45 @@
             Assert.Equal(501, professional.ScheduleOwnerId);
             Assert.Equal(9002, professional.ClinicalProcedureId);
         }
+
+        [StandInFact]
+        public async Task Teleconsultation_search_is_empty_when_no_visited_organization_offers_it()
+        {
+            var program = await ProgramAsync();
+
+            var professionals = await program.Resolve<IVacancySearchService>().ListFrequentHealthProfessionalsAsync(new List<int> { 32 }, VacancySearchType.Teleconsultation);
+
+            Assert.Empty(professionals);
+        }
+
+        [StandInFact]
+        public async Task Patient_without_appointments_has_no_frequent_professionals()
+        {
+            var program = await ProgramAsync();
+            var service = program.Resolve<IVacancySearchService>();
+
+            Assert.Empty(await service.ListFrequentHealthProfessionalsAsync(new List<int> { 33 }, VacancySearchType.InPerson));
+            Assert.Empty(await service.ListFrequentHealthProfessionalsAsync(new List<int> { 33 }, VacancySearchType.Teleconsultation));
+        }
+
+        [StandInFact]
+        public async Task Patient_seen_only_with_equipment_has_no_frequent_professionals()
+        {
+            var program = await ProgramAsync();
+            var service = program.Resolve<IVacancySearchService>();
+
+            Assert.Empty(await service.ListFrequentHealthProfessionalsAsync(new List<int> { 34 }, VacancySearchType.InPerson));
+            Assert.Empty(await service.ListFrequentHealthProfessionalsAsync(new List<int> { 34 }, VacancySearchType.Teleconsultation));
+        }
+
+        [StandInFact]
+        public async Task Patients_without_professionals_leave_the_list_of_the_others_unchanged()
+        {
+            var program = await ProgramAsync();
+
+            var professionals = await program.Resolve<IVacancySearchService>().ListFrequentHealthProfessionalsAsync(new List<int> { 33, 34, 31 }, VacancySearchType.InPerson);
+
+            Assert.Equal(new[] { 501, 502 }, professionals.Select(x => x.ScheduleOwnerId));
+        }
     }
 }
